A character reply has to echo the sequence number and op of the request it answers, and must carry either the character list or a refusal code, never both. Today only comments say so: whoever answers a request copies the fields by hand, and whoever receives a reply tests the code string and compares fields itself. Let a request produce its own accepted or refused reply, with an empty refusal code or an over-long list rejected at that point, and let a reply say whether it succeeded and whether it belongs to a given request. The wire format and existing callers must stay as they are.

CharacterReplyPacket is a plain bag of four public fields: Seq, Op, Code and Characters. The rules that tie them together exist only as prose. The summary above the struct says that OK carries the list and that Code is a unit token otherwise, and the comment beside Characters says it is empty when not OK. Nothing offers a way to build a reply that follows those rules, so each place that answers a request has to restate them in an object initializer.

The callers bear this out. The stand-in server copies Seq and Op from the request by hand and picks between the roster and an empty array by testing the length of its code string. On the other side, the client tests reply.Code.Length in several conditions, and a test helper compares the reply's Seq with the request's. Each is correct on its own, but each is a separate spelling of one contract that belongs to this packet family.

I want the request to be the starting point, because it already holds the two values that must be echoed. Accept takes the roster and returns a reply with the same Seq and Op, an empty Code and that roster. Refuse takes a code and returns the same echo with the code and an empty array. A constructor on the reply taking all four values would be the obvious alternative, but it would still let a caller pair a refusal code with a list or pass the wrong op, which is the mistake worth ruling out.

Take a request with Seq 7 and Op Create that finds no free slot. At present the answering code must write out Seq 7, Op Create, Code "full" and an empty list itself, and forgetting the Op assignment still compiles and sends whatever the default op value is. With the new method, Refuse("full") gives exactly those four values and leaves nothing to forget. If the code variable happens to be empty by mistake, a hand-built reply with no characters reads as a successful one with an empty roster. Refuse("") throws an ArgumentException instead, since an empty code already means OK.

Accept needs a matching guard. The reading side passes MaxCharacters to the list read, and the summary gives the range as 0..4 entries, so a roster of five can never be a valid reply. I check the length against MaxCharacters when the reply is built, where the caller still has the roster at hand and the stack trace points to the right place. A roster of four passes, and so does an empty one, which is a legitimate answer for an account without characters. The array is kept as given and not copied, so a caller that keeps changing it before sending changes the reply as well.

For the receiving side, Ok is simply Code.Length == 0, the same test the client already makes. I deliberately do not tolerate a null Code there: a default reply that nobody filled in is neither accepted nor refused, and reporting it as OK would hide the bug. Answers compares both Seq and Op. A reply with Seq 7 and Op List therefore does not answer a Create request with Seq 7. Seq is a ushort and wraps, so the op comparison also narrows the chance of matching a very old reply, though it cannot remove it.

Nothing on the wire moves. The additions are methods and a computed property, no field is added or reordered, and the sequence in which Read consumes Code and then the list is untouched. Existing object initializers keep compiling, since all fields remain public and settable, and replies built that way skip the new guards. The methods are marked readonly because none of them changes the struct.

Tests should pin the echo of Seq and Op for both builders, the empty Code on one and the empty list on the other, and the two exceptions, with a roster of exactly MaxCharacters still accepted. A round trip through Write and Read for one accepted and one refused reply should keep Ok and Answers true to the original, and Answers should be false when only Seq or only Op matches.

@@ -83,6 +83,28 @@
 	}
 	/// <summary>The cardinal-rule entry: parses and drops the name verdict.</summary>
 	public static CharacterRequestPacket Read(ref WireReader r) => Read(ref r, out _);
+	/// <summary>
+	/// The OK reply to this request: Seq and Op echoed, an empty code, and the account's whole
+	/// character list.
+	/// </summary>
+	public readonly CharacterReplyPacket Accept(CharacterSummary[] roster)
+	{
+		// The same cap the reply's own Write and Read use, checked here while the caller still
+		// has the roster at hand.
+		if (roster.Length > CharacterReplyPacket.MaxCharacters)
+			throw new ArgumentException($"{roster.Length} characters in a reply, cap is {CharacterReplyPacket.MaxCharacters}", nameof(roster));
+		return new CharacterReplyPacket { Seq = Seq, Op = Op, Code = "", Characters = roster };
+	}
+	/// <summary>
+	/// The refusal of this request: Seq and Op echoed, the unit token that says why, and no
+	/// characters.
+	/// </summary>
+	public readonly CharacterReplyPacket Refuse(string code)
+	{
+		// An empty code is how a reply says OK, so it cannot stand for a refusal.
+		if (code.Length == 0) throw new ArgumentException("a refusal needs a code", nameof(code));
+		return new CharacterReplyPacket { Seq = Seq, Op = Op, Code = code, Characters = Array.Empty<CharacterSummary>() };
+	}
 }
 
 /// <summary>One persisted character as the lobby sees it.</summary>
@@ -114,6 +136,10 @@
 }
 
 /// <summary>Home to client: OK carries the list (Create/Delete echo it too - ADR-0082 Q3 locked; 0..4 entries); Code is a unit token otherwise.</summary>
+/// <remarks>
+/// Build one with <see cref="CharacterRequestPacket.Accept"/> or
+/// <see cref="CharacterRequestPacket.Refuse"/>, which keep the echo and the list-or-code rule.
+/// </remarks>
 public struct CharacterReplyPacket : IPacket<CharacterReplyPacket>
 {
 	public static PacketType Type => PacketType.CharacterReply;
@@ -127,8 +153,10 @@
 	public const int MaxSize = 322;
 	public ushort Seq;
 	public CharacterOp Op;
-	public string Code;
+	public string Code;                   // empty when OK
 	public CharacterSummary[] Characters; // empty when not OK
+	/// <summary>True when the request was accepted; otherwise Code says why it was not.</summary>
+	public readonly bool Ok => Code.Length == 0;
 	public int Write(Span<byte> dest)
 	{
 		var w = new WireWriter(dest);
@@ -154,4 +182,10 @@
 		r.End("character reply");
 		return p;
 	}
+	/// <summary>
+	/// True when this reply echoes both the Seq and the Op of <paramref name="request"/>. Seq
+	/// wraps, so the op is compared as well; whether the request succeeded is <see cref="Ok"/>.
+	/// </summary>
+	public readonly bool Answers(in CharacterRequestPacket request)
+		=> Seq == request.Seq && Op == request.Op;
 }
